The coordinate and shape tests check little more than one example each. Distance and bearing are only checked for London to Paris. Navigation is only tried on that short hop. The text round-trip is tried in a single foreign culture, and longitude wrapping in one direction only. Set ordering is only tried with three points added in one order, and name generation with one new name.

Long routes, routes across the date line and the equator, other cultures, wrapping westward, a different insert order and repeated naming could all break unnoticed. The suite should cover these cases without loosening any existing check.

The coordinate tests each pin one example. DistanceAndBearingBetweenCities checks London to Paris and the reverse bearing. NavigatingBearingAndDistanceReachesTheTarget walks from London to Paris and back. Both routes stay in the northern hemisphere, a few hundred kilometres apart, and never come near the antimeridian. The bugs that usually hide in great-circle code do not show up there. They come from longitude differences that wrap past ±180, latitudes of opposite sign, and bearings that the atan2 result leaves negative. The comment "westward bearings stay in [0, 2pi)" shows the authors already care about one of these, but only Paris to London exercises it.

I want more reference points, not more hand-computed magic numbers. I will add New York, Sydney and Los Angeles as static fields beside London and Paris. Then I can state properties that must hold for any pair. Those properties need no expected values, so I cannot get a reference figure wrong.

The first property is symmetry. Distance(a, b) must equal Distance(b, a), and the same goes for DistanceRadians. I compare kilometres to 6 decimal places and radians to 12. Swapping the arguments only reorders commutative products, so the difference is at rounding level. Six places on a value in the thousands of kilometres leaves plenty of room. I also add an ordering check: London to New York must be farther than London to Paris. That catches a formula that folds long distances back onto short ones.

The second property is the bearing range. For every ordered pair of distinct cities, Bearing must lie in [0, 2π), which is what the existing comment promises. I loop over the five cities and skip a city paired with itself by reference, since a bearing to oneself is undefined. The upper bound is strict, so I write the check as an explicit comparison instead of Assert.InRange, which includes its upper end.

Navigation gets a Theory with four routes. The first is London to New York, long and westward. The second is Sydney to Los Angeles, which crosses both the equator and the date line. The third is New York to Sydney, nearly half the globe. The fourth is a short hop from longitude 179.5 to -179.5 at latitude 10. Each case builds the two MPCoords, navigates along Bearing with DistanceRadians, and asserts EquivalentTo the target, just as the existing Fact does.

The date-line hop matters most. The raw sum of the start longitude and the eastward offset comes out near 180.5. The assertion holds only if the result is brought back near -179.5, the way the constructor does for 190. If NavigateBearingDistance builds its result through the constructor, which is probably the case, this passes. If it ever bypasses the constructor, this case will show it.

The text test switches CurrentCulture to de-DE and switches it back. The restore line sits between the call and the asserts, so it runs, but it is not in a finally. If ToString threw, the thread would keep the German culture and later tests on that thread would parse numbers differently. I will turn the Fact into a Theory over de-DE, fr-FR, ru-RU and en-US and restore the culture in a finally block. fr-FR and ru-RU use a comma decimal separator and a non-breaking-space group separator, a harder case than de-DE. en-US is the control.

The existing checks all stay: the exact string "-33.8567844,151.213108", the split on ',', the parse with a '.' NumberFormatInfo, and CompareTo returning 0. I add one check that the split gives exactly two parts. If a culture's decimal comma leaked into the text, the string would split into four parts. The exact-string assert would also fail, but the split count states the GML import's rule directly.

Longitude wrapping is checked only for 190, which gives -170. I leave that assertion where it is and add a Theory: 190 to -170, -190 to 170, 370 to 10, -350 to 10, and 45 staying 45. Each case also asserts that the result lies within [-180, 180].

Take -190 as an example. Today nothing checks it. A wrap that only subtracts 360 when the value exceeds 180 would leave it at -190, and the new case would fail. Under a correct normalisation it reads back as 170. The 370 and -350 cases catch a wrap that adjusts in only one direction. I avoid exactly ±180 and 540, because the file does not show which end of the range the class prefers.

OrderedByLongitudeThenLatitude adds three points in one order and reads them back. A set that only appended and never sorted could pass if the inputs happened to arrive sorted. Here they do not, but the test still does not show that the result is independent of insertion order. I add a Fact that inserts six distinct points into one MPCoordSet forwards and into another backwards. Two points share longitude -60 and three share longitude 20, so the latitude tiebreak gets exercised.

The Fact asserts several things. Both sets have Size six. The sets agree element by element through CompareTo. Longitudes never decrease. Where two neighbours share a longitude, latitude strictly increases. The first element is (-40, -60) and the last is (30, 20). These expectations follow from the ordering the existing test already establishes: lower longitude first, then lower latitude. The points are far apart, so none of them can count as the same point the way the 10.000001 point does in the existing test.

The naming test pre-fills forty names and checks that one generated name avoids them. It never checks that repeated calls keep producing new names once the earlier ones are in use. I add a Fact that generates twenty-five names in a row. Each one is recorded in a HashSet seeded with the names already on the map, and the test asserts that the add succeeds. Each name is then given to a fresh ring polyline so the factory sees it on the map. Each ring sits at offset i, mirroring the AddIn.Ring calls the file already makes.

This needs System.Collections.Generic, so that import joins the others. The licence tests stay exactly as they are. Every new call is one the file already makes, in the same form, or comes from xUnit and the base class library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Interop.MapPoint;
 using PriroMex;
@@ -10,6 +11,9 @@
     {
         static readonly MPCoord London = new MPCoord(51.5074, -0.1278);
         static readonly MPCoord Paris = new MPCoord(48.8566, 2.3522);
+        static readonly MPCoord NewYork = new MPCoord(40.7128, -74.0060);
+        static readonly MPCoord Sydney = new MPCoord(-33.8688, 151.2093);
+        static readonly MPCoord LosAngeles = new MPCoord(34.0522, -118.2437);
 
         [Fact]
         public void DistanceAndBearingBetweenCities()
@@ -21,6 +25,29 @@
         }
 
         [Fact]
+        public void DistanceIsTheSameBothWays()
+        {
+            Assert.Equal(London.Distance(Paris), Paris.Distance(London), 6);
+            Assert.Equal(NewYork.Distance(Sydney), Sydney.Distance(NewYork), 6);
+            Assert.Equal(London.DistanceRadians(Paris), Paris.DistanceRadians(London), 12);
+            Assert.True(London.Distance(NewYork) > London.Distance(Paris));
+        }
+
+        [Fact]
+        public void BearingsStayWithinOneTurn()
+        {
+            MPCoord[] cities = { London, Paris, NewYork, Sydney, LosAngeles };
+            foreach (MPCoord start in cities)
+                foreach (MPCoord end in cities)
+                {
+                    if (start == end)
+                        continue;
+                    double b = start.Bearing(end);
+                    Assert.True(b >= 0 && b < 2 * Math.PI);
+                }
+        }
+
+        [Fact]
         public void NavigatingBearingAndDistanceReachesTheTarget()
         {
             MPCoord there = London.NavigateBearingDistance(London.Bearing(Paris), London.DistanceRadians(Paris));
@@ -29,18 +56,44 @@
             Assert.True(back.EquivalentTo(London));
         }
 
-        [Fact]
-        public void TextReadsBackAsLatitudeThenLongitude()
+        [Theory]
+        [InlineData(51.5074, -0.1278, 40.7128, -74.0060)]
+        // crosses the equator and the date line
+        [InlineData(-33.8688, 151.2093, 34.0522, -118.2437)]
+        [InlineData(40.7128, -74.0060, -33.8688, 151.2093)]
+        [InlineData(10, 179.5, 10, -179.5)]
+        public void NavigatingReachesTheTargetOnLongRoutes(double lat1, double lon1, double lat2, double lon2)
+        {
+            MPCoord start = new MPCoord(lat1, lon1);
+            MPCoord end = new MPCoord(lat2, lon2);
+            MPCoord there = start.NavigateBearingDistance(start.Bearing(end), start.DistanceRadians(end));
+            Assert.True(there.EquivalentTo(end));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void TextReadsBackAsLatitudeThenLongitude(string culture)
         {
             MPCoord cd = new MPCoord(-33.8567844, 151.213108);
             CultureInfo old = CultureInfo.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string text = cd.ToString();
-            System.Threading.Thread.CurrentThread.CurrentCulture = old;
+            string text;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                text = cd.ToString();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = old;
+            }
             Assert.Equal("-33.8567844,151.213108", text);
             // the GML import's rule: split on ',' and parse with '.' decimals
             NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalSeparator = "." };
             string[] s = text.Split(',');
+            Assert.Equal(2, s.Length);
             MPCoord back = new MPCoord(Convert.ToDouble(s[0], nfi), Convert.ToDouble(s[1], nfi));
             Assert.Equal(0, back.CompareTo(cd));
         }
@@ -59,6 +112,50 @@
             Assert.Equal(10, set[2].Latitude);
             // a longitude past 180 comes back into range
             Assert.Equal(-170, new MPCoord(0, 190).Longitude, 9);
+        }
+
+        [Theory]
+        [InlineData(190, -170)]
+        [InlineData(-190, 170)]
+        [InlineData(370, 10)]
+        [InlineData(-350, 10)]
+        [InlineData(45, 45)]
+        public void LongitudeComesBackIntoRange(double given, double expected)
+        {
+            MPCoord cd = new MPCoord(0, given);
+            Assert.Equal(expected, cd.Longitude, 9);
+            Assert.InRange(cd.Longitude, -180, 180);
+        }
+
+        [Fact]
+        public void SetStaysOrderedWhateverTheInsertOrder()
+        {
+            MPCoord[] points =
+            {
+                new MPCoord(5, 20), new MPCoord(-40, -60), new MPCoord(30, 20),
+                new MPCoord(0, 0), new MPCoord(-5, 20), new MPCoord(60, -60)
+            };
+            MPCoordSet forward = new MPCoordSet();
+            MPCoordSet backward = new MPCoordSet();
+            for (int i = 0; i < points.Length; i++)
+            {
+                forward.Add(points[i]);
+                backward.Add(points[points.Length - 1 - i]);
+            }
+            Assert.Equal(points.Length, forward.Size);
+            Assert.Equal(points.Length, backward.Size);
+            for (int i = 0; i < forward.Size; i++)
+                Assert.Equal(0, forward[i].CompareTo(backward[i]));
+            for (int i = 1; i < forward.Size; i++)
+            {
+                Assert.True(forward[i - 1].Longitude <= forward[i].Longitude);
+                if (forward[i - 1].Longitude == forward[i].Longitude)
+                    Assert.True(forward[i - 1].Latitude < forward[i].Latitude);
+            }
+            Assert.Equal(-60, forward[0].Longitude);
+            Assert.Equal(-40, forward[0].Latitude);
+            Assert.Equal(20, forward[forward.Size - 1].Longitude);
+            Assert.Equal(30, forward[forward.Size - 1].Latitude);
         }
     }
 
@@ -139,6 +236,22 @@
         }
 
         [Fact]
+        public void SuccessiveNamesAreAllDifferent()
+        {
+            Map map = new Application().ActiveMap;
+            ShapeController.ActiveMap = map;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Shape s in map.Shapes)
+                seen.Add(s.Name);
+            for (int i = 0; i < 25; i++)
+            {
+                string made = ShapeController.NameFactory.CreateNewName();
+                Assert.True(seen.Add(made));
+                map.Shapes.AddPolyline(AddIn.Ring(map, i, i, i + 1, i + 1, i, i + 1)).Name = made;
+            }
+        }
+
+        [Fact]
         public void StraightLinesAreNotUsable()
         {
             Map map = new Application().ActiveMap;
